Loading the lifeskill_cook table a second time leaves it broken. The progress count from the first load carries over, so the row data can be thrown away after a single row is read, and the remaining rows never decode. Rows handed out before the reload also look up their name in the newly loaded strings and can return the wrong text. Each load should start fresh, and rows from an earlier load should keep giving their own names. A cleared table should be properly empty too: zero rows, and lookups that find nothing.

The table decodes rows lazily and counts them in readedRowCount. When that count reaches _rowCount, the row buffer baTableData is set to null. This is only sound if the count belongs to the data currently loaded. FillBinary opens by overwriting _rowCount and then baStringData, with nothing there that restarts the count; Clear is the place that puts it back to zero. A reload that isn't preceded by Clear therefore inherits the old progress.

Take a table of 3 rows that has been read completely, so readedRowCount is 3, and load 3 rows again. Under the present lines the first row decoded from the new data brings the count to 4, the check 4 >= 3 holds, and baTableData becomes null with two rows still undecoded. Those two have nothing left to be read from. Code that compares the same count with _rowCount to decide whether everything is cached is probably misled as well, and would hand back an array of empty slots. With the count restarted, the first row gives 1, the second 2, and only the third releases the buffer.

The second fault is in the name getter. A row stores only an offset, m_name_ba_pos, and resolves it on first access against the static baStringData. That field always refers to the latest load. Suppose a row from the first load has offset 40 and nobody has asked for its name yet. After a reload, the getter seeks to 40 in the new string block and reads whatever sits there, which may be another item's name or the middle of a string. It then marks the name as resolved, so the wrong text sticks. With the change, the row seeks to 40 in the block it was decoded with and returns its own name.

One alternative is to resolve every name inside ReadRow, which would remove the dependency on the static buffer altogether. It would also give up the lazy name reading that the getter and its -2 marker exist for. Keeping a reference to the string block in each row costs one field and preserves that design. The getter drops the reference once the name is resolved, so an old block stays alive only while some unresolved row still needs it.

For the restart I could simply zero the count in FillBinary, but Clear already owns that job, and I would rather have one place that defines an empty table. Clear is itself incomplete: it drops arrData and the count but leaves _rowCount, the key and position arrays and both buffers standing. Anything that loops up to _rowCount and indexes arrData afterwards probably fails on the null array. Making Clear reset all of that, and having FillBinary call it first, covers both situations.

Dropping baStringData in Clear is safe only because rows carry their own reference. Today an unresolved name still works after Clear, since the static buffer survives it, and that must remain so. The two parts therefore belong together: emptying the static field without the per-row reference would turn a working name read into a null failure.

The getter has one more oddity that I settle along the way. It assigns the offset to position before testing for -1, so a nameless row moves the shared buffer to -1 for no purpose. I move the seek into the branch that actually reads. A row with -1 still yields an empty string, and one marked -2 still returns the cached value.

Tests should load a small table, read all of it, load different data without clearing, and check that every new row decodes. Another should hold a row across a reload without touching its name, then compare that name with the first data set. A third should clear the table and expect a row count of zero and no match for a formerly valid key, while a row obtained earlier still returns its name. The comments about which buffer serves the names need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Loads the lifeskill_cook table lazily. Unlike tables that keep offsets into ConfigManager.baAll,
  * it holds its string block and row data block as separate ByteArray objects returned by
  * ReadByteArray. FillBinary fills the key/offset index and both buffers, and ReadRow decodes a row
- * from baTableData. Once every row has been read, baTableData is dropped and only baStringData
- * remains, for the lazily read name.
+ * from baTableData. Once every row has been read, baTableData is dropped. Each row refers to the
+ * string block of its own load until its lazily read name is resolved, so a later FillBinary or
+ * Clear does not affect it.
  */
 namespace Database
 {
@@ -26,6 +27,8 @@
 		int m_item_id;
 		string m_name;
 		int m_name_ba_pos;
+		// String block that m_name_ba_pos points into; null once the name is resolved.
+		ByteArray m_name_ba;
 		int m_level;
 		int[] m_get_num;
 		int m_exp;
@@ -38,15 +41,18 @@
 		public string name {
 			get{
 				// -2 marks the name as resolved and -1 yields an empty string. Any other value is
-				// an offset into baStringData, which is still held after baTableData is released.
+				// an offset into m_name_ba, the string block of the load this row came from.
 				if(m_name_ba_pos != -2)
 				{
-					baStringData.position = m_name_ba_pos;
 					if(m_name_ba_pos == -1)
 						m_name = "";
 					else
-						m_name = baStringData.Read_string();
+					{
+						m_name_ba.position = m_name_ba_pos;
+						m_name = m_name_ba.Read_string();
+					}
 					m_name_ba_pos = -2;
+					m_name_ba = null;
 				}
 				return m_name;
 			}
@@ -104,12 +110,22 @@
 		
 		internal static void Clear()
 		{
+			_rowCount = 0;
+			arrID = null;
+			arrRowDataPosition = null;
 			arrData = null;
+			// Rows handed out earlier keep their own reference to the string block, so their names
+			// can still be read.
+			baTableData = null;
+			baStringData = null;
 			readedRowCount = 0;
 		}
         
         internal static void FillBinary(ByteArray ba)
         {
+			// Drop the previous load first, so that its read count is not carried over.
+			Clear();
+			
 			_rowCount = ba.Read_int();
 			// The string block is held as its own buffer, so name offsets need no base offset
 			// added.
@@ -160,9 +176,12 @@
 			obj.m_stuff4 = baTableData.Read_int_array();
 			obj.m_stuff5 = baTableData.Read_int_array();
 			
-            // Once the count reaches _rowCount every row is cached, so the row buffer is dropped.
-            // For example, with 3 rows the third ReadRow makes readedRowCount 3 and sets
-            // baTableData to null.
+			// The name is read on first use, so the row keeps the string block it points into.
+			obj.m_name_ba = baStringData;
+			
+            // The count restarts with every FillBinary. Once it reaches _rowCount every row is
+            // cached, so the row buffer is dropped. For example, with 3 rows the third ReadRow
+            // after a load makes readedRowCount 3 and sets baTableData to null.
             if(readedRowCount >= _rowCount)
                 baTableData = null;
         }
